Command names are matched exactly, so a name typed by a user or read from a hand-edited script, such as "Inventory" or " inventory ", comes back as null. Callers want an opt-in way to look up commands regardless of letter case and surrounding spaces, while exact lookup stays the default.

getCommandInstance switches on the raw string, and every case label is a lowercase literal. C# string switches compare ordinally, so "Inventory" or "read " match no case and fall through with com still null. The header comment states exactly this. That is right for lines produced by ToString, whose first token is already lowercase. It is awkward for names from anywhere else, because every such caller has to remember to trim and lowercase before the call.

I do not want to change the existing one-argument method. Its exact behaviour is documented, and code may rely on a mis-cased name giving null. The test that splits proto.ToString() on a space and passes the first token needs nothing new. So I will add an overload that takes a bool ignoreCase. When the flag is true, it trims the name and applies ToLowerInvariant, then hands off to the exact lookup. The list of cases stays in one place. I use the invariant culture rather than ToLower so that a culture such as Turkish cannot turn "kill" or "inventory" typed with a capital I into a dotless-i string that misses the case.

For edge cases, a null name must still give null. The exact switch already treats null as matching no case, so the overload normalises only when the name is not null and otherwise passes it straight through. With ignoreCase false the overload behaves exactly like the old method. Names with no case, such as "purgetags", still give null in either mode. The header comment has to say that the overload can trim and lowercase the name. A test should check that "Inventory" with true gives a Command_Inventory, that the same name with false gives null, and that null with true gives null.

For examples: today getCommandInstance(" BlockPermaLock ") returns null. After the change, getCommandInstance(" BlockPermaLock ", true) returns a new Command_BlockPermaLock, and getCommandInstance("blockpermalock") still returns one as before.

@@ -2,8 +2,9 @@
  * Turns a lowercase command name into a new, empty command object of the matching class, which a
  * caller can then fill with FromString. The keys are the lowercased command names that each
  * command's ToString writes first, so a line built by ToString leads back to the same class. The
- * string switch compares exactly, so "Inventory" or " inventory" return null. Names with no case
- * here, such as "purgetags" or "getversion", also return null.
+ * string switch compares exactly, so "Inventory" or " inventory" return null, unless the overload
+ * is called with ignoreCase true, which trims the name and lowercases it (invariant culture) first.
+ * Names with no case here, such as "purgetags" or "getversion", return null in either form.
  */
 namespace BELMEZA
 {
@@ -103,5 +104,20 @@
 			}
 			return com;
 		}
+
+		/// <summary>
+		/// Returns the command object for a name, optionally ignoring letter case and surrounding white space
+		/// </summary>
+		/// <param name="command">Name of the command</param>
+		/// <param name="ignoreCase">When true, the name is trimmed and lowercased before lookup</param>
+		/// <returns>Corresponding command object, or null for an unknown name</returns>
+		public static Command getCommandInstance(string command, bool ignoreCase)
+		{
+			if (ignoreCase && command != null)
+			{
+				command = command.Trim().ToLowerInvariant();
+			}
+			return getCommandInstance(command);
+		}
 	}
 }
